Converting a device-information response always brings over every section of it. Code that needs only one or two sections, say the scanner information, still gets all fifteen converted and cannot ask for less. Let a caller of `ToResSdkIF` optionally pass an array of `DeviceInfo` member names and get a result in which only those members are filled from the response. A name that is not one of the converted members should fail with an `ArgumentException` that says which name it was, so that a typo does not pass as missing data. Existing calls that pass only the response must behave as they do today.

`ToResSdkIF` takes the response and nothing else. It sets up a table of fifteen rows, each pairing a path on the message side with a path on the SDK side, and passes that whole table to `CopyValue.CopyTo` together with the input and the result. The table is a local that is always complete, so a caller has no say in what is copied. Someone who wants only the scanner section has to convert everything and ignore the rest.

The table is also what makes a narrower conversion cheap to offer. It is the only mapping information `CopyTo` receives, so handing over fewer rows should mean fewer members copied, with no new copying code. I therefore want a second form of `ToResSdkIF` that takes an array of member names, picks the matching rows and passes those on. The one-argument form stays with its signature and calls the new one with null, which stands for the full table. That path hands `CopyTo` the very same `list` as today, so existing calls keep their result.

The obvious alternative is to convert everything and then clear the members nobody asked for. That does all the work first and then has to know how to reset each member, which is a second list to keep in step with the table. Writing a separate small conversion per section would repeat the paths in the same way. Filtering the rows keeps one place where members are named. I also prefer plain member names to full paths in the argument: the names are the same on both sides, and the prefix is a detail of the table that callers should not have to spell. Matching goes against the second column, because the caller thinks in terms of the SDK result.

Take an array holding only `ScannerInformation`. Under the present lines there is nowhere to pass it, and a conversion sends all fifteen rows. With the new form, `SelectRows` allocates a table of one row and two columns, walks the rows until the second column equals `DeviceInfo.ScannerInformation`, and copies that pair across, so `CopyTo` sees a single row. Now take `scannerInformation` with a small first letter. The comparison is exact, the walk reaches the end of the table, and the call throws an `ArgumentException` with the message `Unknown DeviceInfo member: scannerInformation`. Skipping such a name quietly would leave a member unfilled, and the caller could not tell that from a device that sent nothing.

A few inputs deserve thought. A null entry inside the array turns into the bare prefix, matches no row and is rejected like any other unknown name. A name given twice yields the same row twice, which probably just repeats one copy, so I leave it alone. An empty array asks for nothing and gives a table with no rows. I do not want it to mean "everything", since null already does. `CopyTo` probably walks the rows it is given and so does nothing there, but that still has to be checked.

Two comments stop being true and have to move with the code. The header speaks of a single static method that passes on its table, and the note above the table says that this table is what goes to `CopyValue`. Both need to mention the narrowing. The remark that the class has no fields still holds, because the table stays local and the row selection is a static helper working only on its arguments.

Tests should pin down that the one-argument form and an explicit null fill the same members, that naming `ScannerInformation` fills that member and leaves `DeviceInformation` as a fresh `DeviceInfo` has it, and that two names in an order other than the table's both arrive. They should also check that an unknown name throws with that name in the message, and that an empty array returns an untouched result rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Converts a device-information response from the message library into the SDK's DeviceInfo
- * object. The single static method builds a table of paired member paths, creates an empty result
+ * object. ToResSdkIF builds a table of paired member paths, creates an empty result, keeps only
+ * the rows of the members the caller names (every row when no array of names is given)
  * and hands the input, the result and the table to a new CopyValue instance, which does the
  * copying. The class has no fields, so nothing is shared between calls and the empty public
  * constructor is never needed to call the method.
@@ -27,10 +28,22 @@
         /// <returns>ResSdkIF.DeviceInfoオブジェクト</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// 指定されたメンバーのみ、ResSdkIF.DeviceInfoオブジェクトへ変換を行う
+        /// </summary>
+        /// <param name="input">MessageScanBrowser4.6.1.AppResExtGetDeviceInfoオブジェクト</param>
+        /// <param name="memberNames">変換するDeviceInfoのメンバー名(nullの場合は全メンバー)</param>
+        /// <returns>ResSdkIF.DeviceInfoオブジェクト</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, string[] memberNames)
+        {
             // Each of the fifteen rows pairs a type-qualified member path on the message-side
             // input (first column) with the matching path on the SDK result (second column), and
-            // the member names are the same on both sides. This table is the only mapping
-            // information the method passes to CopyValue, so a member is named here or not at all.
+            // the member names are the same on both sides. CopyValue gets these rows, or those
+            // that SelectRows picks from them, and no other mapping information, so a member is
+            // named here or not at all.
             string[,] list = new string[,]{
                 {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
                 {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
@@ -53,11 +66,34 @@
             CopyValue copyVal = new CopyValue();
             // The flag is false, as in every conversion in these files whose input is a
             // message-library object; the SDK-to-message conversions pass true.
-            copyVal.CopyTo(false, list, input, result);
+            copyVal.CopyTo(false, memberNames == null ? list : SelectRows(list, memberNames), input, result);
             // A new result object is created on each call and is returned unchanged after the
             // copy.
             return result;
         }
+
+        /// <summary>
+        /// 変換表から指定されたメンバーの行だけを取り出す
+        /// </summary>
+        private static string[,] SelectRows(string[,] list, string[] memberNames)
+        {
+            string[,] selected = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                int row = 0;
+                while (row < list.GetLength(0) && list[row, 1] != "DeviceInfo." + memberNames[i])
+                {
+                    row++;
+                }
+                if (row == list.GetLength(0))
+                {
+                    throw new System.ArgumentException("Unknown DeviceInfo member: " + memberNames[i], "memberNames");
+                }
+                selected[i, 0] = list[row, 0];
+                selected[i, 1] = list[row, 1];
+            }
+            return selected;
+        }
         #endregion
     }
 }
